A progress step with neither a heading nor a subheading still renders its content block, an empty div beside the indicator that can take up space and throw off icon-only steps. Such a step should render just its indicator; steps with either text stay unchanged.

After the indicator, the render method unconditionally emits a whitespace fragment and opens a div with class op-step-content. Both texts are optional, and the subheading paragraph sits in its own conditional block, as the heading's probably does too. The wrapper has no such condition, so when both paragraphs drop out, an empty div remains. Whether it is visible depends on the styles, but a gap, padding or minimum width on that class is enough to push an icon-only step off balance.

I want the wrapper to follow the same test as the texts inside it: at least one of Heading and Subheading must be more than whitespace. Testing only for null would be too weak, because a Heading of three spaces would still leave an empty block. Hiding the block through styles is the other option, but the component already knows whether it has text, so the decision belongs in the rendering. I move the block into a private method called under that condition, which keeps the content markup together and spares it another level of nesting. The separating whitespace goes with it, since there is nothing left to separate.

With Heading null and Subheading "  ", the present lines give the indicator, the whitespace and an empty op-step-content div; the new ones give the indicator alone inside the root. With Heading null and Subheading "Pending review", both give the content div with the subheading in it. The sequence numbers keep their values and order, so when a text arrives later the renderer simply inserts the block, and removes it again when the last text goes.

The root element still has to be closed whether or not the block is rendered, so that call stays in the render method while the new method closes only its own div. The opening comment promises a content block every time and needs rewording. Tests should pin down no text, whitespace in both, heading only and subheading only, plus a step that loses its last text on a rerender. It still has to be checked that no stylesheet relies on the empty div being present.

@@ -1,6 +1,6 @@
 /*
- * Renders one progress step: an indicator icon, then a content block with an optional heading and
- * subheading. Done chooses the icon and, together with IsDisabled, the modifier classes on the
+ * Renders one progress step: an indicator icon, then, if a heading or subheading has text, a
+ * content block. Done chooses the icon and, together with IsDisabled, the modifier classes on the
  * root, so a step can be both done and disabled.
  */
 using Microsoft.AspNetCore.Components;
@@ -66,6 +66,21 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // With no text to show the whole block is left out, because an empty div could still take up
+        // space beside the indicator.
+        if (!string.IsNullOrWhiteSpace(Heading) || !string.IsNullOrWhiteSpace(Subheading))
+        {
+            BuildContent(builder);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the content block, including the whitespace that separates it from the indicator.
+    /// </summary>
+    private void BuildContent(RenderTreeBuilder builder)
+    {
         builder.AddMarkupContent(11, "\r\n    ");
 
         builder.OpenElement(12, "div");
@@ -90,7 +105,5 @@
             builder.CloseElement();
         }
         builder.CloseElement();
-
-        builder.CloseElement();
     }
 }
